The conversation list is ordered only by activity: a newly created chat or group goes to the first position, and so does any conversation moved to the top. A chat the user wants to keep at hand soon sinks. Let users pin conversations that are in the list, unpin them, and ask whether one is pinned. Pinned ones stay above all others; new or moved-up conversations go directly below them, and an unpinned one lands there too. Deleting a conversation or clearing the list forgets the pin. Nothing changes while nothing is pinned, and pins need not survive a restart.

ConversationList is kept with the most recent conversation in front, and two places produce that order. GetOrCreateConversation inserts a new conversation at position 0, and MoveTopConversation moves an existing one to 0 whenever its index is greater than 0. Both treat the first slot as free for whoever arrives last, so nothing can hold a place there. A user who cares about one group has to search for it again as soon as a few other chats become active.

The need is therefore a second ordering rule above recency. I keep a set of pinned conversations inside the client and hold one invariant: pinned conversations form an unbroken block at the front of the list. Every place that today says 0 for an ordinary conversation then says "the number of pinned ones" instead. With nothing pinned that number is 0, so the old positions come out unchanged.

Sorting a view over the collection would be another way, but the collection order itself is what this class already maintains and what callers read. Callers take the first item of ConversationList straight after creating a group and expect a team conversation, so the order has to be right in the collection. A flag on BaseConversation would also work, yet it would spread one ordering rule over two classes. The set stays private, with one method to change a pin and one to query it, so a menu can offer the correct choice.

Take a list A, B, C, D with A pinned. Today MoveTopConversation on D finds index 3 and moves it to 0, giving D, A, B, C. Under the new rule the target for D is 1, so the result is A, D, B, C. Creating a conversation E on the original list gives E, A, B, C, D today and A, E, B, C, D afterwards. Without the pin, both operations give exactly what they give now.

A pinned conversation that is moved up should still go to 0, so recency keeps working within the pinned block. Pinning uses the same path: the conversation joins the set first and then moves to the very top. Unpinning needs a downward move, which MoveTopConversation never makes. With A and B pinned in A, B, C, unpinning A leaves one pinned conversation, so A goes from index 0 to 1 and the list reads B, A, C. Unpinning B instead leaves it at index 1, already directly below A, so no move is needed.

Pins also have to disappear with their conversations. DeleteConversation drops the pin before it removes the item, and ClearConversationList empties the set in the same UI-thread action that empties the list, so the two never disagree between separate callbacks. Pinning something that is not in the list does nothing, because its index is -1; this keeps the set from holding entries that have no position. Asking for a state that already holds changes neither the set nor the order.

I count the pinned conversations by looking at the list and not by reading the size of the set. The collection is public, so other code could remove an item from it directly, and a stale size might then exceed the list length and make an insert fail. Counting costs one pass over a list of chats, which is small. Sessions loaded after login are probably added at the end of the list, which respects the block, but that path still has to be checked. The new method works directly on the collection, like the move and delete methods beside it, so it expects to be called on the UI thread.

Tests should pin down the order after creating and moving conversations with zero, one and two pins, both unpin cases above, and repeated pinning. They should also show that a deleted or cleared conversation no longer reports as pinned and that the next new conversation then goes to position 0. Several comments, including those on group creation, promise the very top without qualification, so they need the exception for pinned conversations.

@@ -73,9 +73,19 @@
         public ObservableCollection<P2pContact> AllFriendContacts { get; } = new ObservableCollection<P2pContact>();
 
         /// <summary>
-        /// 会话列表，最近的在前
+        /// 会话列表，置顶的在最前，其余最近的在前
         /// </summary>
         public ObservableCollection<BaseConversation> ConversationList { get; } = new ObservableCollection<BaseConversation>();
+
+        /// <summary>
+        /// 置顶的会话，在 ConversationList 中总是连续排在最前
+        /// </summary>
+        private readonly HashSet<BaseConversation> _pinnedConversations = new HashSet<BaseConversation>();
+
+        /// <summary>
+        /// Counted from the list itself, so it is always a valid position for an insert.
+        /// </summary>
+        private int PinnedCount => ConversationList.Count(c => _pinnedConversations.Contains(c));
 
         /// <summary>
         /// 当前打开的会话
@@ -303,7 +313,7 @@
         }
 
         /// <summary>
-        /// 取会话，没有则新建并放到最前
+        /// 取会话，没有则新建并放到最前（置顶会话之后）
         /// </summary>
         public BaseConversation GetOrCreateConversation(BaseContact contact)
         {
@@ -314,7 +324,7 @@
                 // For a single chat the existing friend object is used when there is one, so the
                 // conversation shares that friend's contact; otherwise the given contact is kept.
                 conversation = CreateConversation(contact is P2pContact ? GetFriendContact(contact.Id) ?? contact : contact, null);
-                ConversationList.Insert(0, conversation);
+                ConversationList.Insert(PinnedCount, conversation);
             }
             return conversation;
         }
@@ -333,16 +343,45 @@
         public void MoveTopConversation(BaseConversation conversation)
         {
             var index = ConversationList.IndexOf(conversation);
-            // index > 0 skips both -1 (not in the list) and 0 (already on top). For example, index
-            // 3 moves to 0 and the items that were at 0–2 each shift down one.
-            if (index > 0)
-            {
-                ConversationList.Move(index, 0);
+            // A pinned conversation goes to the very top, any other one stops below the pinned ones.
+            var top = _pinnedConversations.Contains(conversation) ? 0 : PinnedCount;
+            // index > top skips both -1 (not in the list) and top (already there). For example,
+            // with nothing pinned, index 3 moves to 0 and the items at 0–2 each shift down one.
+            if (index > top)
+            {
+                ConversationList.Move(index, top);
+            }
+        }
+
+        /// <summary>
+        /// 会话是否置顶
+        /// </summary>
+        public bool IsConversationPinned(BaseConversation conversation)
+        {
+            return _pinnedConversations.Contains(conversation);
+        }
+
+        /// <summary>
+        /// 置顶或取消置顶；不在列表中的会话不处理
+        /// </summary>
+        public void SetConversationPinned(BaseConversation conversation, bool isPinned)
+        {
+            var index = ConversationList.IndexOf(conversation);
+            if (index < 0) return;
+            if (isPinned)
+            {
+                if (_pinnedConversations.Add(conversation)) MoveTopConversation(conversation);
+            }
+            // Once unpinned it moves down to just below the conversations that are still pinned.
+            else if (_pinnedConversations.Remove(conversation) && index < PinnedCount)
+            {
+                ConversationList.Move(index, PinnedCount);
             }
         }
 
         public void DeleteConversation(BaseConversation conversation)
         {
+            _pinnedConversations.Remove(conversation);
             ConversationList.Remove(conversation);
             // The selection is cleared only when the removed conversation was the current one.
             if (CurrentSelectedConversation == conversation)
@@ -355,7 +394,11 @@
         {
             // The list is cleared on the UI thread, but the selection is reset at once on the
             // calling thread.
-            CommonHelper.InvokeOnUI(() => ConversationList.Clear());
+            CommonHelper.InvokeOnUI(() =>
+            {
+                _pinnedConversations.Clear();
+                ConversationList.Clear();
+            });
             CurrentSelectedConversation = null;
         }
 
@@ -377,7 +420,7 @@
         #region 群
 
         /// <summary>
-        /// 建群，成功后群会话放到最前
+        /// 建群，成功后群会话放到最前（置顶会话之后）
         /// </summary>
         public void CreateTeam(string[] uids, string teamName)
         {
@@ -390,7 +433,7 @@
                     return;
                 }
                 // On success the new group becomes a TeamContact, its members are loaded, and
-                // GetOrCreateConversation puts it on top unless a conversation with that id
+                // GetOrCreateConversation puts it below the pinned ones unless one with that id
                 // already exists.
                 CommonHelper.InvokeOnUI(() =>
                 {
